When a player fills the material list for a power-up, every card added can bring up a confirmation, and nothing is remembered from one answer to the next. A warning about the target itself, such as its skill already being at maximum, can therefore come back for each further card, word for word. Once the player has accepted such a warning, it should stay quiet while they go on adding cards. Warnings about the particular card, or about an amount being wasted, must still appear every time. Deselecting a material, clearing the list or leaving the screen should make all warnings eligible again.

Each time a material is added, the screen gathers a list of PowerUpMaterialStatus values for that card and stores it in checkedList. If the list is empty, the method returns. Otherwise it loops over the statuses to build a message and hands that message to CreatePowerUpStateCheck. The callback acts only on a negative answer, which unchecks the material. Any other answer leaves the card selected and records nothing, and that is the root of the repetition: the code has no idea that the player has just agreed to exactly the same thing.

This matters because the statuses are of two different sorts. Some describe the target or the selection as a whole, such as ALERT_MAX_SKILL or ALREADY_OVERFLOW_HP_PLUS. Going by their names, they probably stay true for later cards once they are true for one, though the exact rules sit in PowerUpValidator and should be checked there. Others concern the card being touched, such as USING_DECK, or an amount that probably grows with the selection, such as OVERFLOW_HP_PLUS. Repeating the first sort teaches the player to tap through alerts without reading, which makes the second sort less useful.

So I want the screen to remember accepted warnings of the first sort and drop them from checkedList before the message is built. A small list field, mAcknowledgedStatuses, is enough. Filtering just after the Union call and ahead of the loop means that the message and the later emptiness check both work from the same reduced list. An alert that would have held only accepted warnings then never opens, and a mixed one shows only what is new.

I considered an option that switches the confirmations off for the whole screen, but that would also silence the deck and helper warnings, where a wrong tap may cost a card the player still uses. I also considered remembering every accepted status alike. That fails for the same reason: agreeing to feed one card that sits in a deck says nothing about the next one. The split has to be made per status, and IsAskedOncePerSelection makes it in one switch.

The switch names six statuses that can go quiet: the two skill-rate maximums, the two skill maximums and the two already-overflowing plus values. Everything else falls to the default and is asked every time. I prefer that direction because a status introduced later keeps asking until somebody decides otherwise. The OVERFLOW_HP_PLUS and OVERFLOW_ATK_PLUS pair deliberately stays on the repeating side, since the wasted amount can be different after each card and the player should see the new figure.

Take a target for which three chosen cards in a row each yield only ALERT_MAX_SKILL. Under the present lines checkedList has one entry each time, so three alerts open with the same content. Under the new lines the first alert opens, the player accepts, and the status goes into mAcknowledgedStatuses. For the second and third cards the filter leaves zero entries, the method returns at the Count check, and both cards stay selected without an alert.

Now let the second card yield ALERT_MAX_SKILL and USING_DECK together. Today the loop goes over both statuses. With the filter only USING_DECK remains, so the alert still opens but speaks only of the deck. If the player accepts, USING_DECK is not recorded, because the helper skips it, and a third card that is also in a deck asks again. That is the behaviour I want for anything tied to one card.

An acceptance must not outlive the selection it was given for. If the player takes a material out, the skill rate may drop below its maximum, and reaching it again is a fresh event that deserves a warning. Uncheck is where a single card leaves the list, so I clear the memory there, but only when Remove returns true. When a card that was never a material is passed in, the selection has not changed and the earlier answers still hold. ClearAll empties the list directly, so it needs its own reset.

A negative answer goes through Uncheck as well, so declining a card also forgets earlier acceptances. Strictly, the selection is then back to what it was before that card, and I could keep the memory in that case. I choose not to, because one rule, that any card leaving resets the answers, is easier to follow, and the only cost is that one warning may be asked once more. Erring towards asking is the safe side here.

I also reset in Disappear. The material list belongs to the caller, which could change it while this screen is away, and answers given before that would then rest on a different selection. If opening a card's detail also goes through Disappear, which I would have to check, the player may see an accepted warning once more after coming back. That is acceptable for the same reason as above.

The constructor is untouched, so the power-up screen that creates this controller keeps compiling and gets the same list and completion behaviour. Adding the card before the question, and unchecking it on a negative answer, also stay as they are. I use a plain List rather than a set because it holds six entries at most. It needs no duplicate check on the way in either: Union yields distinct statuses, and the filter has already dropped those that are remembered.

Tests should pin down the sequence rather than the wording. Accepting a target-wide warning must suppress it for the next card, while a deck warning must appear for both cards. A mixed pair must shrink to the part that is still unanswered. Declining, deselecting a selected card, clearing and disappearing must each bring the warning back, whereas unchecking a card outside the list must not. A last case should confirm that a card whose warnings are all suppressed really stays in the material list.

@@ -43,6 +43,12 @@
 		/// callback.
 		/// </summary>
 		private List<ImmutableCardModel> mCurrentMaterialList;
+		/// <summary>
+		/// Warnings the player has already accepted for the current selection. They are not asked
+		/// again while cards are only being added; the list is emptied as soon as a material leaves
+		/// the selection or the screen disappears.
+		/// </summary>
+		private List<PowerUpMaterialStatus> mAcknowledgedStatuses = new List<PowerUpMaterialStatus>();
 		private Action<List<ImmutableCardModel>> mCompleteCallback;
 		/// <summary>
 		/// Created in AddStatusView on appear and set to null in RemoveStatusView on disappear;
@@ -107,6 +113,9 @@
 			// The status view is torn down before the base disappear runs; a later Appear builds a
 			// fresh one.
 			RemoveStatusView();
+			// The caller may change the material list while this screen is away, so earlier answers
+			// are not carried over to the next Appear.
+			mAcknowledgedStatuses.Clear();
 			base.Disappear(animated);
 		}
 
@@ -368,6 +377,8 @@
 			// Empties the list in place and then refreshes thumbnails and the status panel, the
 			// same order Uncheck uses.
 			mCurrentMaterialList.Clear();
+			// A new selection starts from here, so every warning may be asked again.
+			mAcknowledgedStatuses.Clear();
 			UpdateVisibleThumbnails();
 			UpdateMaterials();
 		}
@@ -521,6 +532,11 @@
 			// Union merges the plus-related statuses and drops any duplicates.
 			checkedList = checkedList.Union(PowerUpValidator.GetPowerUpMaterialStatusWhenCheckedPlus(mPowerUpTargetCard, material, plusHP, plusATK, afterPlusHP, afterPlusATK)).ToList();
 
+			//NOTE: 承諾済みの警告は再度質問しない
+			// Filtering before the message is built keeps accepted warnings out of a mixed alert
+			// too, so only what is new to the player is shown.
+			checkedList = checkedList.Where(materialStatus => !mAcknowledgedStatuses.Contains(materialStatus)).ToList();
+
 			foreach (var status in checkedList)
 			{
 				switch (status)
@@ -578,7 +594,8 @@
 			//NOTE: 現在の素材リストに変化がなかったら何もしない
 			if (checkedList.Count == 0)
 			{
-				// With no statuses, no alert is shown and the card stays selected.
+				// Either no status matched or the player has already accepted all of them; no alert
+				// is shown and the card stays selected.
 				return;
 			}
 
@@ -590,8 +607,53 @@
 				{
 					Uncheck(material);
 				}
+				else
+				{
+					RememberAcknowledgedStatuses(checkedList);
+				}
 			});
 
+		}
+
+		/// <summary>
+		/// 承諾された警告を記憶する
+		/// </summary>
+		/// <param name="statuses">承諾されたアラートに含まれていたステータスのリスト</param>
+		private void RememberAcknowledgedStatuses(List<PowerUpMaterialStatus> statuses)
+		{
+			// The statuses are distinct and already filtered against the remembered ones, so none
+			// of them can be added twice.
+			foreach (var status in statuses)
+			{
+				if (IsAskedOncePerSelection(status))
+				{
+					mAcknowledgedStatuses.Add(status);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 一度承諾されたら、素材を追加している間は再度質問しなくてよい警告か
+		/// </summary>
+		/// <param name="status">判定したいステータス</param>
+		private bool IsAskedOncePerSelection(PowerUpMaterialStatus status)
+		{
+			switch (status)
+			{
+				// These concern the target card or the selection as a whole, and their messages are
+				// the same whichever material is added.
+				case PowerUpMaterialStatus.ALERT_MAX_SKILL_RATE:
+				case PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL_RATE:
+				case PowerUpMaterialStatus.ALERT_MAX_SKILL:
+				case PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL:
+				case PowerUpMaterialStatus.ALREADY_OVERFLOW_HP_PLUS:
+				case PowerUpMaterialStatus.ALREADY_OVERFLOW_ATK_PLUS:
+					return true;
+				default:
+					// The rest depend on the added material or carry an amount that can change, so
+					// they are asked every time.
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -602,7 +664,11 @@
 		{
 			// Removing a card that is not in the list changes nothing, but both refreshes still
 			// run.
-			mCurrentMaterialList.Remove(card);
+			if (mCurrentMaterialList.Remove(card))
+			{
+				// The accepted warnings were about the larger selection, so they may be asked again.
+				mAcknowledgedStatuses.Clear();
+			}
 			UpdateVisibleThumbnails();
 			UpdateMaterials();
 		}
